The common OK dialog always opens with an empty title, so a screen that wants a heading above its message has no way to supply one. Callers should be able to give a title when they want one, while existing calls keep showing the dialog untitled.

ShowCommonDialogMessage takes only a message and an optional OK action. It creates a CommonOkWindowData, sets data.title to string.Empty and then fills data.text from msg. The window data already carries a title, but the helper fixes it, so a caller who wants a heading probably has to build the window data and its OK handling by hand, which is what this helper exists to avoid.

I want a form of the same method that takes the message, the OK action and a title. The body moves under that form, and the existing two-parameter form simply calls it with string.Empty. An optional third parameter on the current method would be shorter, but it would change the method's signature, and any place that passes the method as a delegate taking a string and an Action would stop compiling. Making title required in the longer form also keeps overload choice clear: one or two arguments can only mean the existing method, three can only mean the new one. Putting title last avoids two neighbouring strings that are easy to swap, and it avoids ambiguity when somebody passes null for the action.

For example, ShowCommonDialogMessage("Saved") gives a title of "" and a text of "Saved" today, and it gives exactly the same afterwards. ShowCommonDialogMessage("Saved", null, "Notice") matches no signature now; with the new form it gives the title "Notice" and the text "Saved". A null title is treated as no title, so the window data still receives an empty string as it does at present and never a null it has not had from here before.

A test should pin down three things: the short call still yields an empty title, a supplied title arrives unchanged next to the message, and a null title becomes empty. It is also worth checking on screen that the dialog's layout has room for a heading, since this helper has only ever sent it an empty one.

@@ -533,8 +533,19 @@
 	/// <param name="onOk"></param>
 	public static void ShowCommonDialogMessage(string msg, Action onOk = null)
 	{
+		ShowCommonDialogMessage(msg, onOk, string.Empty);
+	}
+
+	/// <summary>
+	/// タイトルを指定してダイアログを開く、OKボタンのアクションを追加出来るシステムメッセージ
+	/// </summary>
+	/// <param name="msg">本文</param>
+	/// <param name="onOk">OKボタン押下時のアクション(不要ならnull)</param>
+	/// <param name="title">タイトル(nullの場合はタイトルなし)</param>
+	public static void ShowCommonDialogMessage(string msg, Action onOk, string title)
+	{
 		CommonOkWindowData data = new CommonOkWindowData();
-		data.title = string.Empty;
+		data.title = title ?? string.Empty;
 		data.text = msg;
 		data.onOk = () =>
 		{
